When Steam cannot be started, the game keeps retrying every frame, and that waiting period behaves badly. Each failed attempt writes the same two errors to the log again, burying everything else, and each attempt also repeats the request to restart through Steam. If two of these components are waiting together, both stay once Steam comes up, and both pump its callbacks every frame.

Keep the per-frame retry, but have each component report an unchanged failure once and make the restart request once. After startup succeeds, only the component that owns the interface should remain and pump.

The retry itself is deliberate. The comment in Update says a null interface means initialization failed or was skipped and that each frame tries again, and the comment above the try block says the game keeps running without Steam meanwhile. I want to keep that, because a player who starts the Steam client late gets a working interface on the next frame. What is wrong is everything that comes along with each attempt.

The first problem is the log. Each of the four catch blocks sets a description, logs it, logs the exception's message and raises a flag. Nothing remembers that the same thing was already said a frame earlier. A missing steam_appid.txt or a client that is not running is a lasting condition, so the same pair of errors comes back for as long as the game is open.

The second problem is the restart request. Steam.RestartAppIfNecessary sits ahead of the check for an existing interface, at the top of the steam-build branch, so every attempt goes through it. Asking once when a component starts up makes sense; asking again on every frame of a long wait does not, since neither the application id nor the way the game was launched changes between frames. It also means that if this call ever throws, it throws again on each attempt and Steam.Initialize is never reached.

The third problem shows up when the wait ends. SteamInterface is static, so as soon as one component initializes it, every other waiting component sees a non-null value in its next Update. The present code then simply calls SteamInterface.Update(), without asking whether this component is the one that owns the interface. Two components that were both waiting therefore become two components that both pump, and the second goes on doing so for as long as it lives. The file already has the notion of an owner in s_activeInstance; Update just does not consult it.

For the log, I compare each failure with the last one the component reported, using the description and the exception message together. If they match, nothing is written; otherwise both errors go out exactly as they do today, with the same texts and the same context object. Keeping the message in the comparison matters, because one exception type can carry different details, and a changed detail is news to whoever reads the log. Since all four catches need this same treatment, I let them only keep the exception and do the reporting in the single failure branch that follows, before the interface is reset to null.

Another way is to space the retries out by a timer. I decide against it. It would thin the errors out without stopping them, and it would delay the moment Steam becomes usable, which is the one part of the present behaviour that works well. Stopping after a fixed number of attempts is worse still, since a client started later would never be picked up. The attempt stays per frame, and only its side effects become quiet.

Take a client that is not running, over 60 updates. Under the present lines each attempt logs the "Could not initialize the native Steamworks API" description and the exception message, which makes 120 error lines, and it makes 60 restart requests. Under the new lines, assuming the message stays the same and the component is fresh, the first attempt logs two lines and makes one request, and the other 59 log nothing and request nothing. Steam.Initialize is still called on all of them.

Now take components A and B, both waiting, with Steam becoming available just before A's Update. A initializes and becomes s_activeInstance. When B's Update runs, the present code finds the interface non-null and pumps it, so from the next frame on there are two pumps per frame. With the owner check, B finds that s_activeInstance is A and destroys itself, while A pumps once per frame. If only one component exists, it is the owner and nothing changes for it.

Both pieces of memory belong to the instance and not to the class. A component created later, for instance when the host adds a new Steamworks object for a scene, still makes its own restart request and reports its own first failure, as it does now. Static fields would silence that, and could also carry over between editor play sessions if statics survive there. The price is that two waiting components each report a failure once, which I find acceptable.

A few edges deserve care. If the failure changes, say from the client not running to a missing dll, the description differs and two new lines appear. If two failures strictly alternated, each would count as new and the log would still fill up; I accept that, because a remembered set would then hide a condition that has really come back. On success the remembered failure is cleared, so that if this component ever has to start over, the first error is heard again. The restart marker is set before the call, so a throw there does not keep later attempts from reaching Steam.Initialize.

Callers should see no difference in the interface they use. Achievements, stats and leaderboards test SteamInterface for null before touching it, and it still becomes non-null on the same attempt as before. The exception types that are caught stay the same four, and anything else still escapes as it does today.

A test should hold Steam unavailable for several frames and check that exactly two errors are logged and one restart is requested, then make it available and check that the interface appears on the next update. A second should change the failure midway and expect two further errors. A third should set two components waiting, let startup succeed, and confirm that one survives and that callbacks are pumped once per frame. Whether the test doubles can count pumps and restart requests still has to be checked.

@@ -16,6 +16,17 @@
 	static Steamworks s_activeInstance;
 
 	/// <summary>
+	/// Set once this instance has made its restart request, so that retries do not repeat it.
+	/// </summary>
+	bool m_restartChecked;
+
+	/// <summary>
+	/// The last startup failure this instance logged, or null if there is none. Retries that fail
+	/// in the same way stay silent.
+	/// </summary>
+	string m_reportedFailure;
+
+	/// <summary>
 	/// Your Steam interface. Access this from other scripts in your game.
 	/// You should only have one instance of Steam (one game executable) running at any time.
 	/// </summary>
@@ -57,8 +68,17 @@
 		// InitializeInterface until it succeeds.
 		if (SteamInterface != null)
 		{
-			//Calls the Steam callback functions
-			SteamInterface.Update();
+			if (s_activeInstance == this)
+			{
+				//Calls the Steam callback functions
+				SteamInterface.Update();
+			}
+			else
+			{
+				// Another instance got the interface while this one was still waiting for it.
+				// Pumping here as well would update Steam twice per frame.
+				Destroy(this);
+			}
 		}
 		else
 		{
@@ -73,18 +93,24 @@
 		// every frame without effect.
 		if (Config.s_steamBuild)
 		{
-			//Restart (when building the game, not in editor) to fix several errors
-			//(uses your project's Application name in the restart prompt)
-			Steam.RestartAppIfNecessary(STEAM_APP_ID);
+			if (!m_restartChecked)
+			{
+				// Set before the call, so that a throw here does not block later attempts.
+				m_restartChecked = true;
+
+				//Restart (when building the game, not in editor) to fix several errors
+				//(uses your project's Application name in the restart prompt)
+				Steam.RestartAppIfNecessary(STEAM_APP_ID);
+			}
 
 			//Only initialize if no previous instance has been loaded (Awake called multiple times)
 			if (SteamInterface == null)
 			{
 				string debugString = string.Empty;
-				bool errorOccured = false;
-
-				// Each expected failure is logged and flagged rather than rethrown, so the game
-				// keeps running without Steam and Update retries next frame.
+				System.Exception failure = null;
+
+				// Each expected failure is kept for the report below rather than rethrown, so the
+				// game keeps running without Steam and Update retries next frame.
 				try
 				{
 					SteamInterface = Steam.Initialize();
@@ -92,40 +118,30 @@
 				catch (ManagedSteam.Exceptions.AlreadyLoadedException e)
 				{
 					debugString = "The native dll is already loaded, this should not happen if ReleaseManagedResources is used and Steam.Initialize() is only called once.";
-					Debug.LogError(debugString, this);
-					Debug.LogError(e.Message, this);
-
-					errorOccured = true;
+					failure = e;
 				}
 				catch (ManagedSteam.Exceptions.SteamInitializeFailedException e)
 				{
 					debugString = "Could not initialize the native Steamworks API. This is usually caused by a missing steam_appid.txt file or if the Steam client is not running.";
-					Debug.LogError(debugString, this);
-					Debug.LogError(e.Message, this);
-
-					errorOccured = true;
+					failure = e;
 				}
 				catch (ManagedSteam.Exceptions.SteamInterfaceInitializeFailedException e)
 				{
 					debugString = "Could not initialize the wanted versions of the Steamworks API. Make sure that you have the correct Steamworks SDK version. See the documentation for more info.";
-					Debug.LogError(debugString, this);
-					Debug.LogError(e.Message, this);
-
-					errorOccured = true;
+					failure = e;
 				}
 				catch (System.DllNotFoundException e)
 				{
 					debugString = "Could not load a dll file. Make sure that the steam_api.dll/libsteam_api.dylib file is placed at the correct location. See the documentation for more info.";
-					Debug.LogError(debugString, this);
-					Debug.LogError(e.Message, this);
-
-					errorOccured = true;
+					failure = e;
 				}
 
 				// On failure, return before DontDestroyOnLoad and the event hookups so a
 				// half-initialized instance never becomes the active one.
-				if (errorOccured)
-				{
+				if (failure != null)
+				{
+					ReportFailure(debugString, failure);
+
 					//Revert to uninitialized state so that it tries to initialize again
 					SteamInterface = null;
 					return;
@@ -138,6 +154,9 @@
 				DontDestroyOnLoad(this);
 				s_activeInstance = this;
 
+				// If this instance ever has to start over, its first failure is logged again.
+				m_reportedFailure = null;
+
 				//Attach event to receive exceptions/errors thrown in callbacks and call results
 				SteamInterface.ExceptionThrown += ExceptionThrown;
 
@@ -179,6 +198,24 @@
 
 	//================================= Utility ===================
 
+	/// <summary>
+	/// Logs why Steam could not be started. Startup is retried every frame, so a failure equal to
+	/// the last one this instance logged is dropped.
+	/// </summary>
+	void ReportFailure(string description, System.Exception e)
+	{
+		string failure = description + "\n" + e.Message;
+
+		if (failure == m_reportedFailure)
+		{
+			return;
+		}
+
+		m_reportedFailure = failure;
+		Debug.LogError(description, this);
+		Debug.LogError(e.Message, this);
+	}
+
 	void Cleanup()
 	{
 		// Editor play sessions only release managed resources so a later play can initialize
